When an upgrade fails, the installer's cleanup gets two cases wrong. If a working copy is made but its data source then fails to open, the copy is never tracked. It is left on disk without any message. In list mode, a failure partway through sends the read-only wrappers of the schemas already listed into the delete branch. The operator is told a working file is being deleted, and a delete is attempted on something that is not a copy. Cleanup should account for every copy it made and never touch anything in list mode.

Cleanup after a failure is driven entirely by `modifiedFiles`. Inside the schema loop, the `FileCopy` is constructed first. In a normal run that construction makes the working copy on disk. Next a `DataSource` is opened in a `using` header. Only inside that block, after the source is open, does `modifiedFiles.Add(file)` run. The comment above the add says it happens before the script runs, so that a partway failure still reaches the cleanup list. That is true, but it misses the step before: opening the data source on the copy.

If `new DataSource(settings, schemaBase, file.CopySchemaName)` throws, the exception goes straight to the outer `catch`. At that point `file` has already produced a copy on disk but is not in `modifiedFiles`. The cleanup loop never sees it. There is no "Briše se" line and no "se zadržava" line, so the operator is not told that a stray copy exists. This breaks the file's own promise that every copy is either deleted or kept with a notice.

The second weakness is list mode. There `FileCopy` is the read-only wrapper, `file.Succeeded = true` is still set after the DDL lines are printed, and the entry stays in `modifiedFiles`. `commitChanges` starts as `Yes` in list mode, so a refusal cannot trigger the catch. An exception while opening a later schema's data source still can.

When that happens, the cleanup loop treats the earlier read-only entries exactly like finished copies. It prints "Briše se radna datoteka … " and calls `f.Delete()`. The replacement loop below already guards with `if (!f.ReadOnly)`, but the cleanup loop has no such check. What `Delete` does on a read-only wrapper depends on `FileCopy`. Since `CopySchemaName` is printed as the file being worked on in list mode, the wrapper probably names the original database there. Nothing in this method should ever ask to delete that.

The two fixes interact, which is why I treat them as one change. Once the add moves ahead of the data source, a list-mode entry can reach the catch with `Succeeded` still false. That happens when its own source fails to open. The current else branch would then print "Radna datoteka … se zadržava za analizu greške.", a false statement in list mode, where no working file exists. So moving the add is only safe if the cleanup skips read-only wrappers first.

I move `modifiedFiles.Add(file)` to right after the `FileCopy` is constructed, before the `using`, and drop the old add and its comment. The new comment explains that the entry is registered as soon as the copy exists. A copy that cannot be opened then arrives at cleanup with `Succeeded` false and is kept, on the same terms as one whose script stopped partway. I considered deleting an unopened copy, since it holds no half-applied DDL. But keeping it matches the rule "anything not fully updated is kept for inspection". The open failure may also say something about the copy itself. And it needs no new state on `FileCopy`, which lives elsewhere.

For the cleanup, I move the loop body out of the `catch` into a private static method, `DiscardWorkingCopies`, that takes the list. It starts each iteration with `if (f.ReadOnly) continue;`. The `catch` shrinks to a call and the rethrow. Inside the method, the delete/keep logic and every message text stay as they are, and each file still has its own `try`. I pull it out because the catch block now carries a rule of its own: read-only entries are skipped. A short named method with a summary fits that better than nesting another branch inside a bare `catch`. The file already keeps its reporting pieces in small static helpers.

Putting the `ReadOnly` test inside `f.Succeeded` would not be enough. It must sit in front of both branches, because read-only entries should produce neither the delete message nor the keep message. I also considered a separate list for copies, but the replacement loop already relies on read-only entries being in `modifiedFiles` and skipping them. Keeping one list with one test in both loops is more consistent.

Take `--schema Zzr` without list mode, where the copy is made but opening it fails. Today `modifiedFiles` is empty when the catch runs. Nothing is printed and the exception is rethrown, leaving the copy behind without a word. Afterwards the entry is in the list with `Succeeded` false. The operator sees "Radna datoteka <copy> se zadržava za analizu greške." and then the same exception.

Take list mode with no `--schema`, where Admin and Pzz are listed and opening Zzr throws. Today Admin and Pzz each get "Briše se radna datoteka …" and a `Delete()` call on their read-only wrappers, and Zzr is silently absent. Afterwards all three entries are skipped. Nothing is deleted or announced, and the exception is rethrown as before.

The success path does not change. When the catch is not taken, every entry in `modifiedFiles` has `Succeeded` true, since an open failure always throws. The replacement loop already skips read-only entries, so moving the add earlier changes nothing there. A failure inside the `FileCopy` constructor, such as a partly written copy, still cannot be tracked here because no object exists yet. Only `FileCopy` could clean that up. The header comment says a failure keeps a half-updated copy and that list mode makes no copies. I extend it to mention a copy that could not be opened and to state that list mode never deletes anything.

A test should pin down three things. First, a data source that throws on opening a copy leaves that copy in the kept set with the keep message. Second, a list-mode run that fails on a later schema never calls `Delete` on any entry. Third, a declined prompt still deletes every finished copy.

@@ -4,7 +4,8 @@
  * makes a working copy of each database and runs that schema's DDL script against the copy. Only
  * after every copy is updated and the change is approved, by --commit or at a prompt, does it
  * replace the originals and keep backups. A failure or a refusal deletes the finished copies and
- * keeps a half-updated one for inspection; list mode makes no copies and only prints the DDL.
+ * keeps a half-updated one, or one that could not be opened, for inspection; list mode makes no
+ * copies, only prints the DDL and never deletes anything.
  */
 using SYSARO.HzzoAgentLib;
 using SYSARO.HzzoAgentLib.Data;
@@ -103,14 +104,15 @@
                 FileCopy file = m_args.ListDDLs ?
                     new FileCopy(settings.GetDatabasePath(schemaBase.SchemaName)) :
                     new FileCopy("HzzoSchema", settings.GetDatabasePath(schemaBase.SchemaName));
+                // Added as soon as the copy exists and before the data source is opened, so that a
+                // copy which cannot be opened, or whose script fails partway, still reaches the
+                // cleanup list with Succeeded still false and is kept for inspection.
+                modifiedFiles.Add(file);
                 using (var source = file.ReadOnly ?
                     new DataSource(settings, schemaBase, true) :
                     new DataSource(settings, schemaBase, file.CopySchemaName))
                 {
                     Terminal.WriteLine($"Ažurira se shema {source.SchemaName} u datoteci {file.CopySchemaName}.");
-                    // Added before the script runs, so a failure partway through still leaves this
-                    // file in the cleanup list, with Succeeded still false so its copy is kept.
-                    modifiedFiles.Add(file);
                     foreach (string ddl in schema.InstallScript)
                     {
                         Terminal.WriteLine("  => " + ddl);
@@ -144,37 +146,8 @@
         }
         catch
         {
-            // Cleanup for any failure or refusal. Each file is handled in its own try so that one
-            // failed delete does not stop the rest, and the original exception is rethrown at the
-            // end.
-            foreach (var f in modifiedFiles)
-            {
-                try
-                {
-                    // Fully updated copies are deleted. A copy whose script stopped partway is
-                    // left on disk so the failure can be examined.
-                    if (f.Succeeded)
-                    {
-                        Terminal.Write($"Briše se radna datoteka {f.CopySchemaName} sheme {f.OriginalSchemaName}... ");
-                        if (f.Delete())
-                        {
-                            Terminal.WriteLine("OK.");
-                        }
-                        else
-                        {
-                            Terminal.WriteLine("Datoteka nije postojala.");
-                        }
-                    }
-                    else
-                    {
-                        Terminal.WriteLine("Radna datoteka " + f.CopySchemaName + " se zadržava za analizu greške. ");
-                    }
-                }
-                catch
-                {
-                    Terminal.WriteLine("Pogreška. Obrišite ručno.");
-                }
-            }
+            // Cleanup for any failure or refusal; the original exception is rethrown afterwards.
+            DiscardWorkingCopies(modifiedFiles);
             throw;
         }
 
@@ -197,6 +170,45 @@
             catch
             {
                 Terminal.WriteLine($"Pogreška. Zamijenite ručno {f.OriginalSchemaName} s {f.CopySchemaName}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleanup after a failure or refusal. Fully updated copies are deleted; a copy whose script
+    /// stopped partway, or that could not be opened at all, is left on disk so the failure can be
+    /// examined. Each file is handled in its own try so that one failed delete does not stop the
+    /// rest.
+    /// </summary>
+    private static void DiscardWorkingCopies(IEnumerable<FileCopy> files)
+    {
+        foreach (var f in files)
+        {
+            // Read-only wrappers come from list mode and have no working copy, so there is
+            // nothing to delete or keep, and they are not reported as working files.
+            if (f.ReadOnly) continue;
+            try
+            {
+                if (f.Succeeded)
+                {
+                    Terminal.Write($"Briše se radna datoteka {f.CopySchemaName} sheme {f.OriginalSchemaName}... ");
+                    if (f.Delete())
+                    {
+                        Terminal.WriteLine("OK.");
+                    }
+                    else
+                    {
+                        Terminal.WriteLine("Datoteka nije postojala.");
+                    }
+                }
+                else
+                {
+                    Terminal.WriteLine("Radna datoteka " + f.CopySchemaName + " se zadržava za analizu greške. ");
+                }
+            }
+            catch
+            {
+                Terminal.WriteLine("Pogreška. Obrišite ručno.");
             }
         }
     }
